The harmony label tests only cover a label dialog in which Print is always pressed. Nothing checks what happens when someone opens the dialog after stepping the accents lighter and then closes it without printing. A stray label, or a palette that jumps back to the best match, would go unnoticed. Cover that case: closing the dialog sends no label and leaves the stepped colours and Reset as they were, and pressing Print again and printing gives one label with those same colours. Tests that rely on the dialog printing straight away must keep working unchanged.

The stand-in for the harmony label dialog builds the dialog's view model the way the launcher does, with NumLabels set to 1, and then executes PrintLabelCommand unconditionally. Opening the dialog and printing from it are therefore the same event in these tests. A real user has a second way out of that window, which is to close it, and the stand-in has no means of expressing that.

The need matters most in combination with the Lighter button. A user who steps to a lighter palette, looks at the label dialog and backs out expects to return to the palette they left. If the view model printed on its own account, or went back to the best palette when the launcher returned, no test could currently say so through this class, because every call ends in a press of Print.

I want one switch on the stand-in, on by default, that decides whether Print is pressed. I prefer a settable property to a constructor argument because the interesting scenario uses the same dialog object twice: first closed, then printed from. The view model is handed its launcher once, so a value fixed at construction would force a second view and lose the very state the test is about. A separate subclass that never prints has the same drawback and would also repeat the construction of the view model.

A closed dialog leaves nothing in the printer's list, so an unchanged count alone is weak evidence: it would also hold if the Print command never opened the dialog at all. The stand-in therefore also has to keep the accent names it is given at each opening. With that the test can require exactly one opening, and can compare the names offered with the names on screen. I record names only, since those are what the label carries for each accent and what the tests already compare.

Take a printer list holding n labels and a palette stepped to Tint 2 and Tint 4. With the present stand-in, one Print command reaches PrintLabelCommand and the count should become n + 1, whatever the test intends. With the switch off, the same command builds the dialog's view model, records the offered names, and the count stays n. Turning the switch on and printing again should bring it to n + 1, with a label whose names are the stepped ones.

The stepped palette may also contain neutral greys from the fandeck, so I compare the full list of names between screen, dialog and label, and use the tint filter only to show that the step really happened. Without that check the test could pass on the best palette and prove little, because stepped and best would be indistinguishable. Reset staying enabled pins the other half: a palette that still looks right but has lost its stepped state would fail there.

That the Print command hands over the selected accents after a step, not the ones first found, is probably how the view model behaves, and this test is meant to hold it to that. The names captured right after the Lighter command serve as the reference throughout, so a change of selection at any later point shows up as a mismatch. I also check that the user has been shown no errors, both after the closed dialog and after the printed one, since a failure reported to the screen could otherwise pass for a quiet close.

Nothing changes for existing users of the stand-in: the constructor keeps its two parameters, and with the switch left at its default every opening still presses Print once. The only extra effect is the remembered list of names, which nobody has to read. The summary on the class says Print is pressed once, which is no longer the whole truth, so it has to mention the closed case and the remembered accents. The setup of the new test uses the existing measuring helpers and the 0.4 reading level, so it needs no new fixture data.

@@ -191,6 +191,39 @@
         }
 
         [Fact]
+        public void ALabelDialogClosedWithoutPrintingSendsNoLabelAndKeepsTheSteppedColours()
+        {
+            var harmony = NewHarmonyModel(false);
+            var measurement = NewMeasurementModel();
+            var novice = new NoviceColorHarmonyModel(measurement, NewSearchModel(), harmony, _fixture.Wombat.SettingsWrapper, _fixture.Wombat.ColorLib);
+            novice.InitializeNavigationMode();
+            novice.ColorSourceChoice = Strings.Measure;
+            MeasureTint(measurement, 0.4);
+            var dialog = new PrintingDialog(_fixture, _user) { PressPrint = false };
+            var view = Harmonized(harmony, dialog);
+            view.LighterCommand.Execute(null);
+            var stepped = Names(view.SelectedAccentsList);
+            Assert.Equal(new[] { "Tint 2", "Tint 4" }, TintNames(stepped));
+
+            var printed = DymoEL60.Printed.Count;
+            view.PrintCommand.Execute(null);
+
+            Assert.Empty(_user.Errors);
+            Assert.Equal(stepped, Assert.Single(dialog.OfferedAccents));
+            Assert.Equal(printed, DymoEL60.Printed.Count);
+            Assert.Equal(stepped, Names(view.SelectedAccentsList));
+            Assert.True(view.ResetEnabled);
+
+            // Opened again and printed, the label has the colours of the step.
+            dialog.PressPrint = true;
+            view.PrintCommand.Execute(null);
+
+            Assert.Empty(_user.Errors);
+            var label = DymoEL60.Printed.Skip(printed).Single().Root;
+            Assert.Equal(stepped, label.Element("ColorHarmony").Elements().Select(accent => accent.Element("Name").Value));
+        }
+
+        [Fact]
         public void AColourLookedUpOnTheNoviceScreenBecomesTheHarmonySource()
         {
             var search = NewSearchModel();
@@ -286,13 +319,20 @@
 
     /// <summary>
     /// Stands in for the harmony label dialog that HarmonyLabelPrinterLauncher opens (a WPF window):
-    /// the dialog's view model, made as the launcher makes it, with Print pressed once.
+    /// the dialog's view model, made as the launcher makes it, with Print pressed once, or closed
+    /// without printing while PressPrint is off. The accents of each opening are kept.
     /// </summary>
     internal sealed class PrintingDialog : HarmonyLabelPrinterLauncher
     {
         private readonly DalmelorFixture _fixture;
         private readonly ScreenUser _user;
 
+        /// <summary>Whether Print is pressed before the dialog closes.</summary>
+        public bool PressPrint { get; set; } = true;
+
+        /// <summary>The names of the accents offered for the label, one list for each opening.</summary>
+        public List<List<string>> OfferedAccents { get; } = new List<List<string>>();
+
         public PrintingDialog(DalmelorFixture fixture, ScreenUser user)
         {
             _fixture = fixture;
@@ -303,7 +343,11 @@
         {
             var dialog = new HarmonyLabelPrinterViewModel(new Printer(_fixture.Wombat.CustomerFilesDao), _user, _fixture.Wombat.SettingsWrapper, referenceColor,
                 accentFandeckName, accentDescription, harmonyColors.Select(color => new AccentColor(color.Name, color.Number)).ToList()) { NumLabels = 1 };
-            dialog.PrintLabelCommand.Execute(null);
+            OfferedAccents.Add(harmonyColors.Select(color => color.Name).ToList());
+            if (PressPrint)
+            {
+                dialog.PrintLabelCommand.Execute(null);
+            }
         }
     }
 }
